MusicManager can start music from the top or stop it, but it cannot hold it. A pause screen has to either leave the music running or stop it and start over, which loses the player's place in the main track. Please add `Pause()` and `Resume()`, covering all five tracks, so that the music freezes where it is and carries on from the same position with its layers still in step. A track started during a pause should stay silent until `Resume()`. A full `Stop` during a pause should end the pause, so a later `Resume()` brings nothing back. Callers that never pause should notice no difference.

The manager owns five tracks and today offers only two kinds of control over them: start and stop. `Play` hands the main track a start position of 0, and does the same for the environment track when its GameObject is active. Nothing in these lines freezes a track and later lets it go on, so a caller that wants silence for a moment has to give up the position in the music.

An example shows the cost. Say the main track stands at sample 441000 when a menu opens. With the present methods the caller calls `Stop(1f)`, and when the menu closes it calls `Play(1f)`, which passes 0 as the start position, so the main track is asked to begin at sample 0 instead of 441000. With the new methods `Pause()` holds the source at 441000 and `Resume()` lets it continue from 441000. No start position is passed at all.

The tension layers are the reason this belongs in the manager and not in each caller. `PlayTensionA` and `PlayTensionB` start their track at `mainTrack.src.timeSamples`, so they are meant to run in step with the main track. If a caller paused the sources one by one and forgot a layer, that layer would run ahead and be out of step from then on. Pausing and releasing all five tracks inside one call keeps their relative positions.

I considered remembering the main track's sample position at a stop and passing it to the next `Play`. That would restore only the main track, and I would then need to remember which layers were running, at what volume, and restart each of them. It would also bring in the fade that the `speed` argument probably controls, which is wrong for a menu that should cut the sound at once. `AudioSource` already has `Pause` and `UnPause`, and they keep the position for me, so I use those through the `src` that the tension methods already read.

Another way is to pause the global audio listener. That is shorter, but it also silences sounds that are not music, such as the clicks of the very menu that asked for the pause. The manager's job is the music, so the hold should reach its own tracks and nothing else.

Pausing the sources alone is not enough, because the game may go on underneath. If the tension rises while the music is held, `PlayTensionA(1f)` would start an audible layer over the silence. So the manager needs to know that it is paused, and every start has to respect that. I route the five starts through one private helper, `StartTrack`, which calls the track's `Play` with the same arguments as before and then, only when paused, holds the source straight away.

That case works out well for the sync. With the main track held at 441000, its `timeSamples` stays at 441000, so `PlayTensionA(1f)` calls `Play(1f, 441000)` and the layer is then held at that same place. On `Resume()` both sources are released within the same call and continue together. Under the present lines, with nothing to pause the music, the same call simply starts the layer audibly. I keep the checks on the track fields where they stand, so the main track's position is still read only when the tension track is assigned.

A full `Stop` during a pause needs a decision. If the flag survived it, the next `Play` would be held and the new music would stay silent until somebody remembered to resume, which would be hard to track down. So `Stop` clears the flag first. It does not release the sources, since that would let the music be heard again for the length of the fade. Because the flag is cleared, a later `Resume()` returns at once and brings nothing back, and a new `Play` is audible.

Repeated calls should be harmless. A second `Pause()` returns early, and so does a `Resume()` without a pause before it. I do not count nested pauses: one `Resume()` ends the pause however many times `Pause()` was called. Counting would make one missed call leave the music silent. A source that is not playing is unaffected by `Pause`, and `UnPause` does not start a source that was never paused, so idle layers stay idle. An unassigned track, or one without a source, is skipped by the two small helpers.

One thing has to be checked in `MusicTrack`. Its fades are probably driven by its own update, so a fade that is under way may go on changing the volume while the source is held. That would be acceptable, since the layer would simply come back at the volume it has reached by then. What matters more is that its `Play` starts the source within the call. If it waited a frame, the hold placed right after it would come too early and the track would be heard during the pause.

For existing callers nothing should change. The flag is private, starts out false and is only set by `Pause()`, so without that call `StartTrack` does exactly one thing, which is to pass the speed and start position on. The public signatures stay as they are, including the default speed of 1f on `Play` and `Stop`. The comment above `Stop` has to mention that it ends a pause, because that is now part of what the method does.

A test should start the main track and a tension layer, pause, wait some frames, and check that both positions are unchanged and that they advance together after `Resume()`. A second one should start a tension layer during the pause and check that it is not playing until the resume and begins at the main track's position. A third should pause, call `Stop`, then `Resume()`, and check that no source starts again, and that a following `Play` is audible. Last, a `Resume()` without a pause should leave idle sources idle.

@@ -9,14 +9,18 @@
     public MusicTrack dangerTrack;
     public MusicTrack enviromentTrack;
 
+    // True from Pause until Resume or a full Stop. A track started in that time is held at its
+    // start position, so it stays silent until Resume.
+    private bool paused;
+
     public void Play(float speed = 1f) {
         if (mainTrack) {
-            mainTrack.Play(speed, 0);
+            StartTrack(mainTrack, speed, 0);
         }
         // The environment track starts only while its GameObject is active (the legacy active
         // flag), whereas Stop halts it either way.
         if (enviromentTrack && enviromentTrack.gameObject.active) {
-            enviromentTrack.Play(speed, 0);
+            StartTrack(enviromentTrack, speed, 0);
         }
     }
 
@@ -25,7 +29,7 @@
             // Starts the tension layer at the main track's current sample position so it stays in
             // step with the main music; mainTrack and its src must be set, since both are read
             // here unchecked.
-            tensionATrack.Play(speed, this.mainTrack.src.timeSamples);
+            StartTrack(tensionATrack, speed, this.mainTrack.src.timeSamples);
         }
     }
 
@@ -43,7 +47,7 @@
 
     public void PlayTensionB(float speed) {
         if (tensionBTrack) {
-            tensionBTrack.Play(speed, this.mainTrack.src.timeSamples);
+            StartTrack(tensionBTrack, speed, this.mainTrack.src.timeSamples);
         }
     }
 
@@ -62,7 +66,7 @@
         if (dangerTrack) {
             // Unlike the tension layers, danger starts from sample 0 rather than in sync with the
             // main track.
-            dangerTrack.Play(speed, 0);
+            StartTrack(dangerTrack, speed, 0);
         }
     }
 
@@ -74,9 +78,11 @@
 
     /// <summary>
     /// Stops every assigned track, including the environment track even when its GameObject is
-    /// inactive.
+    /// inactive. Also ends a pause, so a later Resume brings nothing back.
     /// </summary>
     public void Stop(float speed = 1f) {
+        // The held sources are not released here; that would make them audible during the fade.
+        paused = false;
         if (mainTrack) {
             mainTrack.Stop(speed);
         }
@@ -95,6 +101,59 @@
     }
 
     /// <summary>
+    /// Freezes all five tracks at their current positions until Resume. Does nothing if the
+    /// music is already paused; pauses are not counted.
+    /// </summary>
+    public void Pause() {
+        if (paused) {
+            return;
+        }
+        paused = true;
+        HoldTrack(mainTrack);
+        HoldTrack(tensionATrack);
+        HoldTrack(tensionBTrack);
+        HoldTrack(dangerTrack);
+        HoldTrack(enviromentTrack);
+    }
+
+    /// <summary>
+    /// Continues the tracks from where Pause froze them, together with any track started since.
+    /// Does nothing if the music is not paused.
+    /// </summary>
+    public void Resume() {
+        if (!paused) {
+            return;
+        }
+        paused = false;
+        ReleaseTrack(mainTrack);
+        ReleaseTrack(tensionATrack);
+        ReleaseTrack(tensionBTrack);
+        ReleaseTrack(dangerTrack);
+        ReleaseTrack(enviromentTrack);
+    }
+
+    // Callers check the track first. While paused, the new track is held right after it starts.
+    private void StartTrack(MusicTrack track, float speed, int startSample) {
+        track.Play(speed, startSample);
+        if (paused) {
+            HoldTrack(track);
+        }
+    }
+
+    private void HoldTrack(MusicTrack track) {
+        if (track && track.src) {
+            track.src.Pause();
+        }
+    }
+
+    // UnPause leaves a source that was never paused alone, so idle tracks stay idle.
+    private void ReleaseTrack(MusicTrack track) {
+        if (track && track.src) {
+            track.src.UnPause();
+        }
+    }
+
+    /// <summary>
     /// These eight methods pass their speed unchanged to the matching public method above and
     /// behave the same as it.
     /// </summary>
